The property-page tests save number groups and five-element values that rewrite shared tables, including TmType for every company, yet they run outside OnCopy. That breaks the file's own rule, and the saved values stay in the database for the rest of the run. OnCopy also ignores what `.backup` and `.restore` print. A failed restore passes silently and its backup is deleted anyway. Every test that changes shared data should leave the database as it found it. When that cannot be done, the run should fail and keep the backup.

The file rests on one rule, stated in its header: the database lasts across tests, and any test that changes every company's data runs inside OnCopy so the file is put back afterwards. OnCopy takes a `.backup` beside the database, runs the job, then in a finally issues `.restore` and deletes the copy.

Three tests break that rule. SaveZodiacGroupsUpdatesNumbersTypesAndDerivedLists posts new zodiac groups and checks that they reach tmCombo, tmproperty, TmTypeSys and the TmType rows with caption 'yx2'. The check on TmType has no CoNo filter, so it reads every company's rows. Its comment even says "nothing here is undone". SaveElementsUpdatesEachNumber rewrites the WX groups and the WX column of tmproperty. NumberOutsideTheRangeIsRefusedAndLeavesTheDatabaseFree saves group 12 and WX group 34. None of these tables belongs to one account id. Whatever these tests write stays in place for PropertyPageShowsTheStoredGroups, for registration, which probably copies game rows from shared templates, and for each other. The outcome then depends on test order.

For example, NumberOutside saves TDsx34 as "04.09." and checks that tmCombo row 34 holds exactly that. Today row 34 keeps "04.09." for the rest of the run, and any test that later reads or re-posts the WX groups starts from that value rather than the stored one. Once the saves sit inside OnCopy, row 34 goes back to what it held before the test. The test can check that directly by reading the row before and comparing it after.

OnCopy itself has a quieter bug. Site.Sql probably returns whatever sqlite3 prints. NumberOutside depends on that when it expects an UPDATE to return "" and says error text would come back otherwise. OnCopy throws away the output of both `.backup` and `.restore`. If the backup cannot be written, the job still runs against data that nothing can put back. If the restore prints an error, perhaps because the site still holds a lock, the test passes, the database stays changed, and File.Delete removes the only copy that could have repaired it. Every later test then runs on a wiped or re-encrypted database without any sign of why.

The fix for OnCopy follows the file's own convention: silence from sqlite3 means success. I assert that `.backup` prints nothing before the job runs, so no job runs without a backup. I keep the restore output in a local. In the finally I delete the copy only when that output is empty. After the try/finally I assert that it was empty. I put that assertion outside the finally on purpose. If the job fails with its own assertion, that exception propagates as it does today and is not replaced by a restore complaint. The backup file is still kept in that case, because the delete depends on the restore output alone. When the job passes and the restore fails, the test fails and the copy stays beside the database.

I considered a DELETE-and-reinsert cleanup for each property test in place of OnCopy. That would mean knowing the original values of every touched table, including TmType for every company. OnCopy already exists for this, ReencryptAllPasswords and DataInit already use it, and the header names it as the mechanism. Wrapping the saves is the approach the code itself points to.

For the three property tests the shape is the same. I read the values the test is about to overwrite. I run the Post calls and their assertions inside OnCopy, unchanged. Then I assert that the values read back equal the ones captured before. For SaveZodiac those are tmCombo group 2 and the tmproperty row of number 49, joined by sqlite3 as three columns with '|'. For SaveElements they are tmCombo WX row 32 and the WX value of number 02. For NumberOutside it is tmCombo row 34. Every existing check stays exactly as written, only indented one level. The new comparisons come on top of them, so nothing is loosened. The SaveZodiac comment that claims nothing is undone has to change. I fold its reason for running in OnCopy into the comment above the job.

LogoutEndsTheSessionAndPagesSendToMainLogout has a related hazard. It posts the correct system password to SysDataInit while logged out and expects a redirect, with ManageAdmin still holding rows. If that guard ever regressed, the check would fail as intended, but the tables would already be empty for every other test. Putting that Post and its assertions inside OnCopy keeps the check identical and limits the damage to this one test. When the guard holds, nothing changes and the restore is a no-op copy. Inside the job, b is the same logged-out Browser, so the redirect check still means what it meant.

There are edge cases in OnCopy. If the backup fails, the first assertion throws before try is entered, so no restore is attempted and no stale file is deleted. The half-written file, if any, is left for inspection. If both the job and the restore fail, the job's exception wins and the backup survives for manual recovery. The DataInit test empties ManageAdmin inside its job. That still works, because the restore runs through Site.Sql, which talks to the file directly and needs no login.

Nothing outside this file calls OnCopy or these tests, and OnCopy keeps its signature. ReencryptAllPasswords and DataInit keep their meaning. They simply gain the new backup and restore checks. The header comment changes to say that OnCopy covers the shared number tables and now fails the test on a backup or restore error.

The new lines should pin down three things. A property save inside OnCopy still shows its effect during the job. After OnCopy returns, the overwritten rows read exactly as they did before. A silent restore still deletes the copy, so a normal run leaves no file beside the database.

@@ -1,8 +1,9 @@
 /*
  * Drives the site end to end through one shared Site: each test logs in or registers with Browser,
  * acts on a page, then checks the page or the database through Site.Sql. The database lasts across
- * tests, so each test uses its own account ids, and tests that change every company's data run
- * inside OnCopy, which puts the file back afterwards.
+ * tests, so each test uses its own account ids, and tests that change every company's data or the
+ * shared number tables run inside OnCopy, which puts the file back afterwards and fails the test
+ * when the backup or the restore reports an error.
  */
 using System;
 using System.IO;
@@ -38,11 +39,20 @@
     // Runs a job that changes every company's data, then puts the database back.
     private static void OnCopy(Action job)
     {
-        // Backs the database up beside itself; the finally restores and deletes the copy even when
-        // an assertion in job fails.
-        Site.Sql(".backup '" + Site.Db + ".bak'");
+        // Backs the database up beside itself; the finally restores the copy even when an assertion
+        // in job fails. sqlite3 prints nothing when .backup or .restore succeeds, so any output is
+        // an error: the job does not run without a backup, and a copy that could not be restored
+        // is kept beside the database instead of being deleted.
+        Assert.Equal("", Site.Sql(".backup '" + Site.Db + ".bak'"));
+        string restored = null;
         try { job(); }
-        finally { Site.Sql(".restore '" + Site.Db + ".bak'"); File.Delete(Site.Db + ".bak"); }
+        finally
+        {
+            restored = Site.Sql(".restore '" + Site.Db + ".bak'");
+            if (restored == "") File.Delete(Site.Db + ".bak");
+        }
+        // Reached only when job passed, so a failed restore does not hide the job's own failure.
+        Assert.Equal("", restored);
     }
 
     [Fact]
@@ -79,10 +89,14 @@
         Assert.Equal("/SysManage/MainLogout.aspx", b.Url);
         b.Get("/SysManage/Edit.aspx?AdminId=admin&CoNo=admin");
         Assert.Equal("/SysManage/MainLogout.aspx", b.Url);
-        // Even the correct system password must not empty ManageAdmin while logged out.
-        b.Post("/SysDataInit.aspx", "TxtSysPwd", "024123456", "ButDataInit", "x");
-        Assert.Equal("/SysManage/MainLogout.aspx", b.Url);
-        Assert.NotEqual("0", Site.Sql("SELECT count(*) FROM ManageAdmin"));
+        // Even the correct system password must not empty ManageAdmin while logged out. It runs in
+        // OnCopy so that, should the page empty the tables anyway, the other tests keep their data.
+        OnCopy(() =>
+        {
+            b.Post("/SysDataInit.aspx", "TxtSysPwd", "024123456", "ButDataInit", "x");
+            Assert.Equal("/SysManage/MainLogout.aspx", b.Url);
+            Assert.NotEqual("0", Site.Sql("SELECT count(*) FROM ManageAdmin"));
+        });
     }
 
     [Fact]
@@ -297,45 +311,70 @@
     public void SaveZodiacGroupsUpdatesNumbersTypesAndDerivedLists()
     {
         var b = new Browser(site);
+        string group2 = Site.Sql("SELECT TmNo FROM tmCombo WHERE TmCaption = 'tmproperty' AND Tmid = 2");
+        string number49 = Site.Sql("SELECT tmproperty, tmpropertyCaption, tmpropertyid FROM tmproperty WHERE Tmid = '49'");
+        // The save rewrites the number tables and TmType for every company, so it runs in OnCopy.
         // Group 2 must reach its combo row, the property row of number 49 and the derived type
-        // lists, and rows 13, 15 and 37 must begin with the new values; nothing here is undone.
-        b.Post(Property, "TDsx1", "01.13.25.37.", "TDsx2", "02.14.26.38.49.", "ButData", "x");
-        Assert.Equal("修改完成！", b.Alert());
-        Assert.Equal("02.14.26.38.49.", Site.Sql("SELECT TmNo FROM tmCombo WHERE TmCaption = 'tmproperty' AND Tmid = 2"));
-        Assert.Equal("x-niu|牛|2", Site.Sql("SELECT tmproperty, tmpropertyCaption, tmpropertyid FROM tmproperty WHERE Tmid = '49'"));
-        Assert.Equal("02.14.26.38.49.", Site.Sql("SELECT TmTypeValue FROM TmTypeSys WHERE TmTypeCaption = 'sx122'"));
-        Assert.Equal("02.14.26.38.49.", Site.Sql("SELECT DISTINCT TmTypeValue FROM TmType WHERE TmTypeCaption = 'yx2'"));
-        Assert.StartsWith("02.", Site.Sql("SELECT TmNo FROM tmCombo WHERE Tmid = 13"));
-        Assert.StartsWith("01.", Site.Sql("SELECT TmNo FROM tmCombo WHERE Tmid = 15"));
-        Assert.StartsWith("02.", Site.Sql("SELECT TmNo FROM tmCombo WHERE Tmid = 37"));
+        // lists, and rows 13, 15 and 37 must begin with the new values.
+        OnCopy(() =>
+        {
+            b.Post(Property, "TDsx1", "01.13.25.37.", "TDsx2", "02.14.26.38.49.", "ButData", "x");
+            Assert.Equal("修改完成！", b.Alert());
+            Assert.Equal("02.14.26.38.49.", Site.Sql("SELECT TmNo FROM tmCombo WHERE TmCaption = 'tmproperty' AND Tmid = 2"));
+            Assert.Equal("x-niu|牛|2", Site.Sql("SELECT tmproperty, tmpropertyCaption, tmpropertyid FROM tmproperty WHERE Tmid = '49'"));
+            Assert.Equal("02.14.26.38.49.", Site.Sql("SELECT TmTypeValue FROM TmTypeSys WHERE TmTypeCaption = 'sx122'"));
+            Assert.Equal("02.14.26.38.49.", Site.Sql("SELECT DISTINCT TmTypeValue FROM TmType WHERE TmTypeCaption = 'yx2'"));
+            Assert.StartsWith("02.", Site.Sql("SELECT TmNo FROM tmCombo WHERE Tmid = 13"));
+            Assert.StartsWith("01.", Site.Sql("SELECT TmNo FROM tmCombo WHERE Tmid = 15"));
+            Assert.StartsWith("02.", Site.Sql("SELECT TmNo FROM tmCombo WHERE Tmid = 37"));
+        });
+        // Afterwards group 2 and number 49 must be back as they were, so the property page and the
+        // other saves see the stored values whatever order the tests run in.
+        Assert.Equal(group2, Site.Sql("SELECT TmNo FROM tmCombo WHERE TmCaption = 'tmproperty' AND Tmid = 2"));
+        Assert.Equal(number49, Site.Sql("SELECT tmproperty, tmpropertyCaption, tmpropertyid FROM tmproperty WHERE Tmid = '49'"));
     }
 
     [Fact]
     public void SaveElementsUpdatesEachNumber()
     {
         var b = new Browser(site);
-        // Number 02 must take the WX value of group 32.
-        b.Post(Property, "TDsx32", "01.02.", "TDsx33", "03.", "ButDataWX", "x");
-        Assert.Equal("修改完成！", b.Alert());
-        Assert.Equal("01.02.", Site.Sql("SELECT TmNo FROM tmCombo WHERE TmCaption = 'WX' AND Tmid = 32"));
-        Assert.Equal("wx_j", Site.Sql("SELECT WX FROM tmproperty WHERE Tmid = '02'"));
+        string group32 = Site.Sql("SELECT TmNo FROM tmCombo WHERE TmCaption = 'WX' AND Tmid = 32");
+        string number02 = Site.Sql("SELECT WX FROM tmproperty WHERE Tmid = '02'");
+        // The shared number tables change, so the save runs in OnCopy. Number 02 must take the WX
+        // value of group 32, and both must be back as they were afterwards.
+        OnCopy(() =>
+        {
+            b.Post(Property, "TDsx32", "01.02.", "TDsx33", "03.", "ButDataWX", "x");
+            Assert.Equal("修改完成！", b.Alert());
+            Assert.Equal("01.02.", Site.Sql("SELECT TmNo FROM tmCombo WHERE TmCaption = 'WX' AND Tmid = 32"));
+            Assert.Equal("wx_j", Site.Sql("SELECT WX FROM tmproperty WHERE Tmid = '02'"));
+        });
+        Assert.Equal(group32, Site.Sql("SELECT TmNo FROM tmCombo WHERE TmCaption = 'WX' AND Tmid = 32"));
+        Assert.Equal(number02, Site.Sql("SELECT WX FROM tmproperty WHERE Tmid = '02'"));
     }
 
     [Fact]
     public void NumberOutsideTheRangeIsRefusedAndLeavesTheDatabaseFree()
     {
         var b = new Browser(site);
-        // 50 is outside the accepted numbers, so the save is refused with an error alert.
-        b.Post(Property, "TDsx34", "04.50.", "ButDataWX", "x");
-        Assert.Contains("错误信息", b.Alert());
-        // An UPDATE through sqlite3 prints nothing only when no lock is left open; a leftover
-        // transaction would make it return error text.
-        Assert.Equal("", Site.Sql("UPDATE tmCombo SET TmCombo = '' WHERE Tmid = 99"));
-        b.Post(Property, "TDsx12", "12.24.36.48.", "ButData", "x");
-        Assert.Equal("修改完成！", b.Alert());
-        b.Post(Property, "TDsx34", "04.09.", "ButDataWX", "x");
-        Assert.Equal("修改完成！", b.Alert());
-        Assert.Equal("04.09.", Site.Sql("SELECT TmNo FROM tmCombo WHERE Tmid = 34"));
+        string group34 = Site.Sql("SELECT TmNo FROM tmCombo WHERE Tmid = 34");
+        // The saves change the shared number tables, so they run in OnCopy and row 34 must be back
+        // as it was afterwards.
+        OnCopy(() =>
+        {
+            // 50 is outside the accepted numbers, so the save is refused with an error alert.
+            b.Post(Property, "TDsx34", "04.50.", "ButDataWX", "x");
+            Assert.Contains("错误信息", b.Alert());
+            // An UPDATE through sqlite3 prints nothing only when no lock is left open; a leftover
+            // transaction would make it return error text.
+            Assert.Equal("", Site.Sql("UPDATE tmCombo SET TmCombo = '' WHERE Tmid = 99"));
+            b.Post(Property, "TDsx12", "12.24.36.48.", "ButData", "x");
+            Assert.Equal("修改完成！", b.Alert());
+            b.Post(Property, "TDsx34", "04.09.", "ButDataWX", "x");
+            Assert.Equal("修改完成！", b.Alert());
+            Assert.Equal("04.09.", Site.Sql("SELECT TmNo FROM tmCombo WHERE Tmid = 34"));
+        });
+        Assert.Equal(group34, Site.Sql("SELECT TmNo FROM tmCombo WHERE Tmid = 34"));
     }
 
     [Fact]
